IntegerInputTextBoxValidationBehavior can only say that a number lies between Minimum and Maximum. A field that takes values in fives, or only even numbers, has no way to express that, so "12" passes where only 0, 5, 10 and so on make sense. Please add a Step setting that can be set alongside Minimum and Maximum, with accepted values counted from Minimum. The upper bound given to the user must then be a number the field really accepts. A Step below 1 should be refused. Fields that do not set Step must behave as they do today.

The check on the raw text has two conditions once the text is non-empty: it must parse as an Int32, and the result must satisfy Minimum <= result && result <= Maximum. Anything that passes both is valid. There is no notion of granularity, so a field meant for quantities in fives accepts every integer between its bounds, and whoever consumes the value has to reject or round it later. The validation behaviour is the right home for the rule, because it already owns the bounds that the rule depends on.

I want a third dependency property, Step, next to the existing two, so that it can be set in XAML or bound in the same way. Its default is 1. Every integer is a whole number of ones away from any other, so the extra condition is then always true and existing fields keep their results. That is better than a nullable step or a separate on/off switch, both of which add a state that means nothing more than a step of 1.

The main design question is where the steps start. Counting from zero would make Step mean "multiple of", which looks simple but goes wrong as soon as Minimum is not itself a multiple: with Minimum 1 and Step 5, the lower bound would be rejected by its own field. Counting from Minimum gives 1, 6, 11 and so on, and the lower bound is always accepted as long as the range is not empty. With the default Minimum of 0 the two readings agree for every accepted number, so the simple case still reads as multiples of Step.

Take Minimum 0, Maximum 100 and Step 5 as the intended configuration. Today "10" and "12" both pass, because both lie within the bounds and nothing else is asked. With the new condition, "10" is ten above Minimum with remainder 0 and passes, while "12" leaves remainder 2 and fails. "105" still fails on the upper bound, and text that is not an integer still fails to parse before the step is ever considered.

The displayed maximum needs attention as well. It is simply Maximum.ToString() now, which is right only while Maximum is reachable. With Minimum 0, Maximum 100 and Step 15, the display text would be "100", yet typing 100 would be rejected, since 100 leaves remainder 10. I therefore show the largest value that lies on a step, which is 90 here. With Step 1 the remainder is 0 and the text is still that of Maximum. The lower bound needs no such treatment, as Minimum is zero steps from itself.

The arithmetic has to be done in long. The distance between two Int32 values can be almost twice Int32.MaxValue, for instance when Minimum is Int32.MinValue and the typed number is large and positive. In unchecked Int32 arithmetic that subtraction would wrap, and the remainder would be wrong for most steps. Widening before subtracting avoids this. The cast back to Int32 for the displayed value is safe, because the result lies between Minimum and Maximum whenever the range is not empty.

A range with Maximum below Minimum accepts nothing, with or without a step. The remainder of a negative distance is zero or negative, so subtracting it could move the displayed bound upwards to a number nobody configured. In that case I return Maximum untouched, which keeps the text as it is now. A Step of 0 would cause a division by zero during typing, and a negative one has no sensible meaning. A validation callback on the property turns both away when they are set, where the mistake is made, and not later in the middle of a check.

Two limits remain. The error message is probably assembled elsewhere from the two display texts, so a rejected "12" may be explained by a range that seems to include it; wording that mentions the step would be a separate piece of work. The metadata for Step carries only a default value, as the metadata passed for Maximum does, so it still has to be checked whether changing Step at run time rechecks text that is already entered.

Tests should pin the default first: with Step unset, "0" and "2147483647" pass and the displayed maximum is "2147483647". Then come "10" and "12" with Step 5, and "1" and "6" against "5" with Minimum 1 and Step 5. The displayed "90" for Maximum 100 and Step 15 belongs there too, along with a check from Int32.MinValue up to a large positive number. Finally, setting Step to 0 or -1 should throw an ArgumentException.

@@ -2,7 +2,8 @@
  * Specializes the numeric text box validation for Int32. It supplies Minimum and Maximum
  * dependency properties, defaulting to 0 and Int32.MaxValue, plus their display text, a range
  * check on the raw text, and IntegerInputTextBox.ValueTextProperty as the property whose text is
- * checked.
+ * checked. A Step property, defaulting to 1, narrows the accepted values to those that lie a
+ * whole number of steps above Minimum.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +22,11 @@
 
         public static readonly DependencyProperty MaximumProperty =
             RegisterMaximum(typeof(Int32), typeof(IntegerInputTextBoxValidationBehavior), new PropertyMetadata(Int32.MaxValue));
+
+        // A step below 1 is refused when it is set.
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register(nameof(Step), typeof(Int32), typeof(IntegerInputTextBoxValidationBehavior),
+                new PropertyMetadata(1), value => 1 <= (Int32)value);
 
         static IntegerInputTextBoxValidationBehavior()
         {
@@ -52,13 +58,25 @@
 
         protected override string GetDisplayMaximumText(NumericInputTextBox tbx)
         {
-            return Maximum.ToString();
+            // Maximum itself may lie between two steps and would then be rejected when typed.
+            return GetLargestAcceptedValue().ToString();
+        }
+
+        /// <summary>
+        /// Distance between two neighbouring accepted values, counted from Minimum. The default
+        /// of 1 accepts every integer in the range.
+        /// </summary>
+        public Int32 Step
+        {
+            get => (Int32)GetValue(StepProperty);
+            set => SetValue(StepProperty, value);
         }
 
         /// <summary>
         /// Null, empty, non-integer and out-of-range text are all invalid, and both bounds are
         /// inclusive. With the defaults, "0" and "2147483647" pass, "-1" fails the range check and
-        /// "2147483648" fails to parse.
+        /// "2147483648" fails to parse. A number inside the range is also invalid when it is not
+        /// on a step: with Minimum 0 and Step 5, "10" passes and "12" fails.
         /// </summary>
         protected override bool IsValidRange(string? text)
         {
@@ -66,12 +84,33 @@
 
             if (!string.IsNullOrEmpty(text)) {
                 if (Int32.TryParse(text, out int result)) {
-                    if (Minimum <= result && result <= Maximum) {
+                    if (Minimum <= result && result <= Maximum && IsOnStep(result)) {
                         isValid = true;
                     }
                 }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies a whole number of steps away from Minimum.
+        /// </summary>
+        private bool IsOnStep(Int32 value)
+        {
+            // The distance between two Int32 values can exceed Int32.MaxValue.
+            return ((long)value - Minimum) % Step == 0;
+        }
+
+        /// <summary>
+        /// Returns the highest value in the range that lies on a step, or Maximum itself when the
+        /// range is empty.
+        /// </summary>
+        private Int32 GetLargestAcceptedValue()
+        {
+            if (Maximum < Minimum) {
+                return Maximum;
+            }
+            return (Int32)(Maximum - ((long)Maximum - Minimum) % Step);
         }
 
         protected override DependencyProperty GetValueTextProperty()
